A parsed DOCTYPE can only be turned back into text as the raw source it was read from. Two pages whose declarations differ only in spacing, keyword case or quote style therefore give different text, although their parsed parts are the same. Reports and comparisons need one uniform notation for the same declaration.

Please let callers get a declaration written uniformly from its parsed parts, covering the plain, public and system forms. When the declaration was not parsed, or has no root element, they should get null. The raw text, ToString and the serialized XML must stay as they are.

The only text this class gives back today is the raw declaration: ToString returns this.Declaration and does nothing else. The class also carries the parsed parts, but nothing puts them together again. Whoever wants to show or compare a declaration without the accidents of how the page author typed it has to assemble the string alone, and has to know which parts may be blank.

The need is real because raw text is a poor key for equality. SiteDoctype matches a page by comparing Declaration values with an ordinal, case-insensitive comparison, so case is forgiven but an extra space or a different quote character is not. I leave that matching alone, since changing which pages match is a separate decision, but a uniform notation is what such a decision would need first.

The tempting shortcut is to let ToString return the composed text. I reject that: ToString is documented as returning the raw declaration, and callers that print or export it would silently get something else. Cleaning up the raw string by collapsing whitespace is no better, because it would also touch whitespace inside quoted identifiers and would still leave the quote style open. The parser has already separated the parts, so composing from them is simpler. I add a method, ToNormalizedString, rather than a property. The class summary says its properties exist so that XmlSerializer can round-trip them, and a method stays out of that and leaves the XML format untouched.

The form follows from the identifiers themselves. If FPI has content, the keyword is PUBLIC, and the URI follows it after a space when there is one. If only the URI has content, the keyword is SYSTEM. If neither has content, just the root element is written. I do not consult Type: the identifiers are what has to be printed, and a keyword without an identifier behind it would be malformed. The checks use IsNullOrWhiteSpace, not a null test, because the parser fills these properties from regex group values, which are empty strings when a group did not take part in the match.

Two examples show the difference. Take a raw text of <!doctype   html > with Parsed true, RootElement "html" and no identifiers. ToString gives exactly that raw text, spaces included, and continues to; the new method gives <!DOCTYPE html>. Now take root "HTML", FPI "-//Example//DTD Sample 1.0//EN" and Uri "sample.dtd", typed with single quotes in the page. The new method gives <!DOCTYPE HTML PUBLIC "-//Example//DTD Sample 1.0//EN" "sample.dtd">. Without the FPI it gives <!DOCTYPE HTML SYSTEM "sample.dtd">.

Quoting needs a little care. Double quotes are the uniform choice, but an identifier that was single-quoted in the source can contain a double quote, and wrapping it in double quotes would end it early. For that case a small private helper switches to single quotes. An identifier with both characters cannot come from one well-formed quoted literal, so I do not handle it. The root element keeps its case, because names are case-sensitive in XML-based documents; "HTML" and "html" therefore still produce different text, and a caller who wants them equal can compare without case.

When Parsed is false, the comment on that property already warns that the parsed fields are not meaningful, so composing from them would produce an invented declaration. Returning null says so plainly, and it is also what a parsed instance with a blank root element gets. I do not fall back to the raw text, since the caller could not tell it from a normalized one. The comment on Parsed should mention this, and the class summary should speak of stored values, not of every member, because a composed text is no settable property.

Tests should pin down the plain, PUBLIC with URI, PUBLIC without URI and SYSTEM forms, with empty strings as well as null for the absent parts. They should also cover null for an unparsed instance and for a blank root, the switch to single quotes, and that ToString still returns the raw text after the new method has been called.

@@ -2,6 +2,7 @@
 using Prirodor.API.Html;
 using Prirodor.Libraries.Analysis;
 using System;
+using System.Text;
 using Prirodor.API.Content;
 using System.ComponentModel.DataAnnotations;
 using System.Xml.Serialization;
@@ -9,9 +10,10 @@
 namespace Prirodor.Libraries.Content
 {
     /// <summary>
-    /// Holds one parsed DOCTYPE declaration for a page; every member is a plain settable property
-    /// so XmlSerializer can round-trip it, with the raw declaration as element text and the parsed
-    /// parts as attributes and child elements.
+    /// Holds one parsed DOCTYPE declaration for a page; every stored value is a plain settable
+    /// property so XmlSerializer can round-trip it, with the raw declaration as element text and
+    /// the parsed parts as attributes and child elements. A uniform notation can be composed from
+    /// the parsed parts with <see cref="ToNormalizedString"/>; it is never stored.
     /// </summary>
     public sealed class DoctypeDeclaration
             : PageItem, IDoctypeDeclaration
@@ -112,7 +114,8 @@
         public bool Parsed
         {
             // Set by whatever parses the declaration; when false, the parsed fields below keep
-            // their defaults and should not be read as meaningful.
+            // their defaults and should not be read as meaningful, and ToNormalizedString returns
+            // null.
             get { return parsed; }
             set { parsed = value; }
         }
@@ -326,5 +329,47 @@
         {
             return this.Declaration;
         }
+
+        /// <summary>
+        /// Composes the declaration from its parsed parts in a uniform notation, regardless of the
+        /// spacing, keyword case and quotes used in the raw text.
+        /// </summary>
+        /// <returns>
+        /// The composed declaration, or <c>null</c> if the declaration was not parsed or has no
+        /// root element.
+        /// </returns>
+        public string ToNormalizedString()
+        {
+            if (!this.Parsed || string.IsNullOrWhiteSpace(this.RootElement))
+            {
+                return null;
+            }
+
+            StringBuilder result = new StringBuilder("<!DOCTYPE ");
+            result.Append(this.RootElement);
+
+            // After a public identifier the URI follows without a keyword of its own.
+            bool hasFpi = !string.IsNullOrWhiteSpace(this.FPI);
+            if (hasFpi)
+            {
+                result.Append(" PUBLIC ").Append(QuoteIdentifier(this.FPI));
+            }
+
+            if (!string.IsNullOrWhiteSpace(this.Uri))
+            {
+                result.Append(hasFpi ? " " : " SYSTEM ").Append(QuoteIdentifier(this.Uri));
+            }
+
+            return result.Append('>').ToString();
+        }
+
+        /// <summary>
+        /// Puts an identifier in double quotes, or in single quotes if it contains a double quote.
+        /// </summary>
+        private static string QuoteIdentifier(string identifier)
+        {
+            string quote = identifier.IndexOf('"') < 0 ? "\"" : "'";
+            return quote + identifier + quote;
+        }
     }
 }
